The undo tests check too little about where the caret lands. Only one row of one formula, the denominator after x, is recorded and checked for position. Where numerator and denominator are both "1", only the text of the rebuilt formula is compared, so undo could put the caret on the wrong side of the fraction unnoticed. We want the tests to cover the top row, an empty formula, both sides of a fraction and rows inside nested templates. In each case the restored row must be the one recorded. Product code stays as it is.

The undo record has two jobs: it must bring back the whole formula, and it must bring back the row the caret was in. CaretRowSurvivesTheUndoRecord checks both, but for a single row. It takes root.Contents[0].Contents[1].Contents[1], the denominator behind x, records it, rebuilds it, compares the XML from the climbed root, and asserts with Assert.Same that the restored node sits at that same position. No other row goes through that test, so a mistake that depends on where the row lies can pass unseen.

UndoRecordKeepsAnIdenticalSiblingRow has the sharper gap. Its formula is a fraction with "1" above and "1" below, chosen because the caret row's XML occurs twice in its parent. That is exactly the situation in which a record could confuse the two rows, yet the only assertion is on the serialized text of the rebuilt root. The text is symmetrical, so it says nothing about which of the two rows came back.

A concrete case shows it. I record the denominator, and suppose DeserializerSymbol hands back the rebuilt numerator. Climbing Father from either row reaches the same root, Serializer returns the same string with both "1" rows, and the present test passes although the caret has jumped up a line. With an identity check, restoredRoot.Contents[0].Contents[0].Contents[1] is the denominator, restored is the numerator, and Assert.Same fails. The mirrored mistake, a numerator coming back as the denominator, needs the numerator recorded as well, which never happens today. So that test should run for side 0 and side 1.

For the first test I want the row to be an input rather than a hard-coded chain of indexes. A formula together with a path of Contents indexes describes any row, counted from the row under MainModel. For x followed by 1/2, the path 1, 1 goes to the FracModel and then to its second row, which is the very denominator used now, so the existing case survives as one of the inputs. The path 1, 0 gives the numerator. An empty path stays on the top row, where the caret is whenever it is not inside a template.

Depth is the other dimension. A root over a/b puts the fraction's rows two templates down: path 0, 0, 0, 1 goes through the SqrtModel, its only row, the FracModel and then the row holding b. The record then has to lead through two template nodes on the way up instead of one. Under the present lines nothing like this is recorded at all; under the new ones the restored node has to be the b row of the rebuilt tree and the full XML has to match. The sibling row holding a gets its own case, so that a rebuild favouring the last row cannot slip by.

An empty formula deserves a case too. Its XML is a MainModel with one InsertModel and nothing inside, and the caret row is that InsertModel. Undoing everything a user has typed probably ends there, and a row without children is an easy one to lose when a tree is rebuilt from a record. The same two assertions apply: the text must be identical and the restored node must be the top row of the new root.

I considered walking every row of every formula automatically, which would need no paths. It would need more knowledge of the model classes than these tests use, such as how to tell a row from a template node, and a failure would not say which row broke. Explicit paths only rely on indexing Contents, as the tests already do, and each case shows its formula and path in its name. I also keep the identical-rows test separate instead of folding it into the path cases, because its point is the ambiguity and the comment about the XML occurring twice explains why it exists.

The walk along the path happens twice, once on the original tree to pick the row and once on the rebuilt tree to find the expected one. A shared helper would have to name the node type in its signature, while the tests lean on var throughout, so two short loops are the plainer choice. Starting each from Contents[0] also keeps the loop variable on the element type of Contents. The comment that speaks of the denominator's position has to become general, since the row now varies.

No existing check goes away: the XML comparison stays in both tests and the original denominator is still recorded. What remains to be checked is whether SerializerSymbol and DeserializerSymbol satisfy every new case. They probably do, since the editor has to restore a caret in any row, but if a case fails it points to a real fault in the undo record, and the assertion should not be softened to suit it.

@@ -35,17 +35,32 @@
             Assert.Equal(xml, FormulaHelper.Serializer(model));
         }
 
-        [Fact]
-        public void CaretRowSurvivesTheUndoRecord()
+        // x followed by the fraction 1/2.
+        private const string FractionFormula = "<MainModel><InsertModel><StringModel>x</StringModel><FracModel><InsertModel><StringModel>1</StringModel></InsertModel><InsertModel><StringModel>2</StringModel></InsertModel></FracModel></InsertModel></MainModel>";
+
+        // A root over the fraction a/b, so the rows of the fraction lie two templates deep.
+        private const string NestedFormula = "<MainModel><InsertModel><SqrtModel><InsertModel><FracModel><InsertModel><StringModel>a</StringModel></InsertModel><InsertModel><StringModel>b</StringModel></InsertModel></FracModel></InsertModel></SqrtModel></InsertModel></MainModel>";
+
+        // path holds the Contents indexes that lead from the row under MainModel to the caret's
+        // row; an empty path means that top row itself.
+        [Theory]
+        [InlineData("<MainModel><InsertModel></InsertModel></MainModel>", new int[0])]
+        [InlineData(FractionFormula, new int[0])]
+        [InlineData(FractionFormula, new[] { 1, 0 })]
+        [InlineData(FractionFormula, new[] { 1, 1 })]
+        [InlineData(NestedFormula, new[] { 0, 0, 0, 0 })]
+        [InlineData(NestedFormula, new[] { 0, 0, 0, 1 })]
+        public void CaretRowSurvivesTheUndoRecord(string xml, int[] path)
         {
-            const string xml = "<MainModel><InsertModel><StringModel>x</StringModel><FracModel><InsertModel><StringModel>1</StringModel></InsertModel><InsertModel><StringModel>2</StringModel></InsertModel></FracModel></InsertModel></MainModel>";
             var root = FormulaHelper.Deserializer(XElement.Parse(xml));
-            // Contents[0] is the row under MainModel, its Contents[1] is the FracModel after x,
-            // and that node's Contents[1] is the denominator row.
-            var denominator = root.Contents[0].Contents[1].Contents[1];
+            var caretRow = root.Contents[0];
+            foreach (var index in path)
+            {
+                caretRow = caretRow.Contents[index];
+            }
 
             // Undo and redo store the caret's row this way and rebuild the whole formula from it.
-            var record = FormulaHelper.SerializerSymbol(denominator);
+            var record = FormulaHelper.SerializerSymbol(caretRow);
             // The returned node is the rebuilt row itself, not the root; its Father chain leads up
             // to a new MainModel.
             var restored = FormulaHelper.DeserializerSymbol(record);
@@ -56,23 +71,31 @@
                 restoredRoot = restoredRoot.Father;
             }
             Assert.Equal(xml, FormulaHelper.Serializer(restoredRoot));
-            // Same checks identity: the restored row must be the very node at the denominator's
-            // position in the rebuilt tree, not a detached copy.
-            Assert.Same(restoredRoot.Contents[0].Contents[1].Contents[1], restored);
+            // Same checks identity: the restored row must be the very node that the same path
+            // reaches in the rebuilt tree, not a detached copy or another row of the formula.
+            var expectedRow = restoredRoot.Contents[0];
+            foreach (var index in path)
+            {
+                expectedRow = expectedRow.Contents[index];
+            }
+            Assert.Same(expectedRow, restored);
         }
 
-        [Fact]
-        public void UndoRecordKeepsAnIdenticalSiblingRow()
+        // side is the caret's row within the fraction: 0 for the numerator, 1 for the denominator.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UndoRecordKeepsAnIdenticalSiblingRow(int side)
         {
             // Numerator and denominator are both "1", so the caret row's XML occurs twice in its
             // parent.
             const string xml = "<MainModel><InsertModel><FracModel><InsertModel><StringModel>1</StringModel></InsertModel><InsertModel><StringModel>1</StringModel></InsertModel></FracModel></InsertModel></MainModel>";
             var root = FormulaHelper.Deserializer(XElement.Parse(xml));
-            // Here the FracModel is the row's first item, so Contents[0].Contents[0].Contents[1]
-            // is the denominator, whose XML equals the numerator's.
-            var denominator = root.Contents[0].Contents[0].Contents[1];
+            // Here the FracModel is the row's first item, so Contents[0].Contents[0] is the
+            // fraction and its Contents[side] is one of the two rows with equal XML.
+            var caretRow = root.Contents[0].Contents[0].Contents[side];
 
-            var restored = FormulaHelper.DeserializerSymbol(FormulaHelper.SerializerSymbol(denominator));
+            var restored = FormulaHelper.DeserializerSymbol(FormulaHelper.SerializerSymbol(caretRow));
 
             var restoredRoot = restored;
             while (restoredRoot.Father != null)
@@ -82,6 +105,9 @@
             // The rebuilt formula must still hold both the numerator and the denominator exactly
             // as before.
             Assert.Equal(xml, FormulaHelper.Serializer(restoredRoot));
+            // The text cannot tell the two equal rows apart, so identity has to show that the caret
+            // is back on its own side of the fraction.
+            Assert.Same(restoredRoot.Contents[0].Contents[0].Contents[side], restored);
         }
     }
 }
